The infraction picker on the student discipline screen handles its selection in too many ways. Clearing the ticks is written twice, once as a loop and once as a condition that is always true and does its work as a side effect. Deciding whether anything is selected is also done twice, in different styles, and the row tap handler repeats its update and refresh steps in separate branches. Please tidy this up so that each selection rule is stated once and reads plainly. Nothing the user sees should change: the five-item limit, the message and the OK behaviour stay as they are.

The popup's selection state lives in the IsSelected flag on each Infraction, and the fragment touches that flag in several spots that have each grown their own idiom. Once an incident has been added, OnActivityResult loops over adapter.GetAllData() and sets every flag to false. SetAdapterInfraction does the same job through viewModel.Infractions.All with a lambda that assigns false and returns true. Same intent, two shapes, and the second takes a paragraph of comment to explain.

The All call is the worst of it. It reads like a guard, as if the adapter might not be created when some infraction fails a test, but the lambda can only return true. With three infractions, two of them ticked, it visits all three, leaves them unticked and enters the block. With an empty list All is true as well, so the block still runs. The if never decides anything. What I want there is a clearing step followed by the three adapter lines, unconditionally, which gives the same result for both of those inputs.

So I add a small private helper that takes a sequence of infractions and unticks each one, and call it from both spots. It takes the sequence as a parameter instead of reading the adapter field, because the two callers start from different places: OnActivityResult has an adapter that may be null, while SetAdapterInfraction clears the view model's list before the new adapter exists. IEnumerable<Infraction> is enough for a foreach and doesn't tie the helper to whatever collection type GetAllData declares.

I considered dropping the clear in OnActivityResult altogether, since SetAdapterInfraction unticks everything whenever it builds an adapter. Every popup opening probably goes through that method, but removing the step would leave the flags set between the result arriving and the next opening. That is a change in state, however small, and this work should not carry one. The adapter null check stays too, because a result can come back to a fragment whose popup has never built an adapter. I give that check braces so the body is no longer a bare foreach hanging at the same indentation.

Adapter_ItemClick has three outcomes spread over nested branches, and two of them end with NotifyDataSetChanged. Only one case is special: tapping an unticked row when five are already ticked. I handle that first, show the same message and return; every other tap flips the flag and refreshes. The first half of the condition matters. The !infraction.IsSelected test limits the refusal to unticked rows, so a ticked row can always be unticked, even at the limit.

Concretely, with five ticked and a tap on one of them, the present code takes the first branch, sets the flag to false and refreshes. The new condition stops at its first half, the flip turns true into false, and the refresh follows. With four ticked and a tap on an unticked row, the count is 4, the >= 5 test fails, and both forms set it to true. With five ticked and a tap on a sixth, both show maximumNoOfInfraction__ and change nothing, without a refresh.

Infractions_Ok_Click builds selectedInfraction with Where and ToList, then uses it only to test that it is not null and not empty. ToList never returns null, so half of that condition is dead, and the list itself is thrown away because the intent receives the whole of adapter.GetAllData(). GetSelectedInfractionCount already answers the real question, so the handler can ask whether it is greater than zero. The comment beside the intent extra mentions selectedInfraction by name, so it has to be reworded once that local is gone.

Sharing the count raises one detail I want to get right. GetSelectedInfractionCount currently returns 0 when GetAllData is null, whereas the OK handler would throw from Where in that case. If I reused it as it stands, a null list would turn from an exception inside the try into a silent no-op. The guard gives the tap handler nothing, because that handler has already indexed GetAllData()[position] before counting. Removing it leaves the tap path unaffected and keeps the OK path throwing on a null list, just as it does now. A null adapter also still throws inside the same try.

The remaining exception question is a null viewModel.Infractions in SetAdapterInfraction: All raises ArgumentNullException where a foreach raises NullReferenceException. The method is probably only reached once the list has been stored, so I don't add a guard, but it's worth checking its callers. Nothing public moves. The details activity and the pager adapter create the fragment through NewInstance, and the incident submittal fragment uses progressText and INCIDENT_UPDATES; none of that depends on these private methods.

A test, or a careful manual pass, should pin the tap rule at its edges: the fifth tick accepted, the sixth refused with the message, and unticking allowed at five. It should also confirm that OK with nothing ticked leaves the dialog open, that OK with one ticked starts AddIncidentActivity with the complete infraction list and not just the ticked one, and that a freshly built adapter begins with every row unticked, including when the list is empty.

@@ -265,9 +265,8 @@
                         // Clears the selection so the next popup opens with nothing checked, when
                         // an earlier popup has created the adapter.
                         if (adapter != null)
-                        foreach (var item in adapter.GetAllData())
                         {
-                            item.IsSelected = false;
+                            ClearInfractionSelection(adapter.GetAllData());
                         }
                         viewPager.SetCurrentItem(2, true);
                         pagerAdapter.UpdateFragment(true);
@@ -354,16 +353,12 @@
 
         private void SetAdapterInfraction(RecyclerView recyclerView)
         {
-            // The lambda clears IsSelected on each infraction and returns true, so All visits
-            // every item and the condition always holds, even for an empty list. The adapter is
-            // built on the view model's own list, so selections made in the popup change those
-            // same objects.
-            if (viewModel.Infractions.All(c => { c.IsSelected = false; return true; }))
-            {
-                adapter = new InfractionAdapter(viewModel.Infractions);
-                adapter.ItemClick += Adapter_ItemClick;
-                recyclerView.SetAdapter(adapter);
-            }
+            // The adapter is built on the view model's own list, so selections made in the popup
+            // change those same objects and have to be cleared before the list is shown again.
+            ClearInfractionSelection(viewModel.Infractions);
+            adapter = new InfractionAdapter(viewModel.Infractions);
+            adapter.ItemClick += Adapter_ItemClick;
+            recyclerView.SetAdapter(adapter);
         }
 
         /// <summary>
@@ -375,31 +370,32 @@
         {
             Infraction infraction = adapter.GetAllData()[position];
 
-            if (infraction.IsSelected)
+            // The limit only applies when selecting, so a selected row can always be deselected.
+            if (!infraction.IsSelected && GetSelectedInfractionCount() >= 5)
+            {
+                Utils.AlertMessageWithTitle(RequireActivity(), GetString(Resource.String.infoMessage), GetString(Resource.String.maximumNoOfInfraction__));
+                return;
+            }
+
+            infraction.IsSelected = !infraction.IsSelected;
+            adapter.NotifyDataSetChanged();
+        }
+
+        private int GetSelectedInfractionCount()
+        {
+            return adapter.GetAllData().Count(x => x.IsSelected);
+        }
+
+        /// <summary>
+        /// Deselects every given infraction. The objects are changed in place, so a list that is
+        /// already on screen also needs NotifyDataSetChanged.
+        /// </summary>
+        private static void ClearInfractionSelection(IEnumerable<Infraction> infractions)
+        {
+            foreach (var infraction in infractions)
             {
                 infraction.IsSelected = false;
-                adapter.NotifyDataSetChanged();
-            }
-            else
-            {
-                if (GetSelectedInfractionCount() >= 5)
-                {
-                    Utils.AlertMessageWithTitle(RequireActivity(), GetString(Resource.String.infoMessage), GetString(Resource.String.maximumNoOfInfraction__));
-                }
-                else
-                {
-                    infraction.IsSelected = true;
-                    adapter.NotifyDataSetChanged();
-                }
-            }
-        }
-
-        private int GetSelectedInfractionCount()
-        {
-            // Counts the selected items, or returns 0 when the adapter data is null.
-            if (adapter.GetAllData() != null)
-                return adapter.GetAllData().Count(x => x.IsSelected);
-            return 0;
+            }
         }
 
         /// <summary>
@@ -426,13 +422,12 @@
         {
             try
             {
-                List<Infraction> selectedInfraction = adapter.GetAllData().Where(x => x.IsSelected).ToList();
                 // With nothing selected, OK does nothing and the dialog stays open.
-                if (selectedInfraction != null && selectedInfraction.Count>0)
+                if (GetSelectedInfractionCount() > 0)
                 {
                     dlgPopup.Dismiss();
                     Intent intent = new Intent(Activity, typeof(AddIncidentActivity));
-                    // Passes the adapter's full infraction list, not only selectedInfraction.
+                    // Passes the adapter's full infraction list, not only the selected items.
                     intent.PutParcelableArrayListExtra("infractionList", viewModel.GetInfractionParcebleList(adapter.GetAllData()));
                     intent.PutExtra("studentid", studentId);
                     intent.PutExtra("studentName", studentName);
